Importing the old JSON files into the local database can lose data. The legacy file is renamed to *.imported before its contents are written to SQLite. If that write then fails, the transaction rolls back and the table stays empty. The original file is already gone under its old name, so the next start finds nothing to import and the records vanish from the application.

A legacy file should keep its original name until its data is safely stored. A failed import must be retried on the next start. A failed rename should not throw away data that was read successfully.

The legacy import runs in five places: settings, products, orders, stock items and documents. Each follows the same pattern. It calls LoadJsonLegacy with a file name and a fallback, passes the result to the matching Save method, and returns it. LoadJsonLegacy reads the file and deserializes it. Still inside its try block, it deletes any older *.imported copy and moves the file to the *.imported name. Only then does it return the data. The comment above the move already admits the consequence: if the caller's write to SQLite fails, the data is left only in the *.imported file.

Here is how that plays out. Suppose products.json holds three products and one insert in the save fails. The reason could be a full disk, a locked database or a constraint. The transaction is disposed without Commit, so the products table is still empty, and the exception propagates to the caller. products.json has already become products.json.imported. On the next start LoadProducts finds no rows and calls LoadJsonLegacy, which finds no products.json and returns the empty fallback. SaveProducts stores an empty list. From then on the application shows no products, and nothing ever looks at the .imported file again. Documents are an even likelier case. A duplicate document id in documents.json would probably clash with the primary key, and the same sequence would silently empty the documents list.

There is a second, smaller flaw. The rename sits inside the same catch as the parse. If the read and parse succeed but File.Move throws, perhaps because the file is locked by another process, the catch returns the fallback. The caller then stores defaults or an empty list, and the parsed data is discarded for that run. The file keeps its name, so it is retried later, but settings are the exception. SaveSettings writes a row, so the settings row now exists. The next LoadSettings reads that row of defaults and never goes back to settings.json.

The cause in both cases is that "parsed" and "marked as imported" are one step, when they should be separated by "stored". The fix is to reorder them. Reading stays in LoadJsonLegacy, and the rename moves into a small private method that each caller runs only after its Save returns. Because every Save commits its transaction before returning, a normal return means the rows are on disk.

I considered having LoadJsonLegacy take the save as a delegate and do all three steps itself. That would fold the callers' logic into one generic helper, but it would hide the ordering inside a callback and change the shape of five simple methods more than needed. I also considered leaving the rename in place and, on a failed save, renaming the file back in a catch around each Save. That is fragile: it needs the exact previous name and a second file operation that can itself fail. It would also still leave the wrong order visible in the code. Renaming after the save is the direct fix.

The caller still needs to know whether a rename is due, because today's rules for when the file is renamed must stay. A missing file is never renamed. A file that fails to read or parse keeps its name, so the import is tried on every later load. A file holding JSON null yields the fallback but is still renamed. To carry that decision, LoadJsonLegacy gets an out bool named parsed. It is false by default and set to true right after deserialization succeeds, including the JSON null case. The callers pass out var parsed and, after the Save, call MarkLegacyImported only when it is true.

MarkLegacyImported rebuilds the path from _rootPath and the file name. It keeps the delete of an older *.imported copy before File.Move, since Move still throws when the target exists. It swallows any error. By the time it runs the data is committed, so a failed rename can no longer cost anything. At worst the file keeps its name. For the list tables, such a file is read again only while the table stays empty. For settings it is never read again, because the row now exists. Either way nothing is lost or duplicated.

Take the failing example under the new lines. products.json with three products is read and parsed is set to true, then SaveProducts throws and rolls back. The exception leaves LoadProducts before the rename, so products.json keeps its name. The next start finds the table empty, reads products.json again and retries. Once the underlying problem is fixed, the save commits and the file becomes products.json.imported. In the happy path the outcome is unchanged. The file ends up renamed and the table holds the rows, and the only difference is that the rename happens a moment later.

Now take the locked-file example. Today settings.json parses, the move throws, AppSettings defaults are returned and stored, and the user's settings are gone for good. Under the new lines the parsed settings are returned and stored, and only the rename is skipped. This is the one change a caller could notice. LoadSettings and the list loads now return the file's contents in cases where they used to return the fallback. Exceptions from Save still propagate exactly as before, and the returned objects are the same ones that were saved.

The comments need to follow the new order. The summary on LoadJsonLegacy currently says the file is renamed after a successful read, and the comment above the move describes the data-loss window. Both become false and are rewritten. The summary now says the method only reads, and the remark about deleting the older copy moves to the new method. The catch comment changes from "read, parse or rename error" to "read or parse error", since renames no longer happen there. The comment in LoadProducts about products.json having been renamed stays true, so I leave it.

I keep no second source of truth. There is no marker table and no check of whether the rows match the file. The empty-table test in each Load method already decides whether an import is due, and that logic does not change. The connection handling and transactions in the Save methods are untouched.

A test should set SOLTATIA_WAREHOUSE_DATA_DIR to a temporary folder and write a documents.json containing two documents with the same id. It should then assert that LoadDocuments throws, that documents.json still exists under its original name, and that no documents.json.imported was created. A second test should write a valid products.json, call LoadProducts, and assert that the products come back, the file has been renamed, and a fresh LocalStore returns the same rows from the database. A third should check that an unparseable orders.json keeps its name and yields an empty list.

@@ -56,8 +56,15 @@
 
         // When there is no settings row yet, this pulls settings.json if present and otherwise
         // uses defaults. The result is stored, so later loads come from the database.
-        var legacy = LoadJsonLegacy("settings.json", new AppSettings());
+        var legacy = LoadJsonLegacy("settings.json", new AppSettings(), out var parsed);
         SaveSettings(legacy);
+        // The file is renamed only after the row is written, so a failed save leaves settings.json
+        // in place for the next load to import again.
+        if (parsed)
+        {
+            MarkLegacyImported("settings.json");
+        }
+
         return legacy;
     }
 
@@ -86,8 +93,13 @@
             return products;
         }
 
-        var legacy = LoadJsonLegacy("products.json", new List<ProductDto>());
+        var legacy = LoadJsonLegacy("products.json", new List<ProductDto>(), out var parsed);
         SaveProducts(legacy);
+        if (parsed)
+        {
+            MarkLegacyImported("products.json");
+        }
+
         return legacy;
     }
 
@@ -148,8 +160,13 @@
             return orders;
         }
 
-        var legacy = LoadJsonLegacy("orders.json", new List<OrderDto>());
+        var legacy = LoadJsonLegacy("orders.json", new List<OrderDto>(), out var parsed);
         SaveOrders(legacy);
+        if (parsed)
+        {
+            MarkLegacyImported("orders.json");
+        }
+
         return legacy;
     }
 
@@ -196,8 +213,13 @@
             return stock;
         }
 
-        var legacy = LoadJsonLegacy("stock-items.json", new List<StockItem>());
+        var legacy = LoadJsonLegacy("stock-items.json", new List<StockItem>(), out var parsed);
         SaveStockItems(legacy);
+        if (parsed)
+        {
+            MarkLegacyImported("stock-items.json");
+        }
+
         return legacy;
     }
 
@@ -302,8 +324,13 @@
             return documents;
         }
 
-        var legacy = LoadJsonLegacy("documents.json", new List<WarehouseDocument>());
+        var legacy = LoadJsonLegacy("documents.json", new List<WarehouseDocument>(), out var parsed);
         SaveDocuments(legacy);
+        if (parsed)
+        {
+            MarkLegacyImported("documents.json");
+        }
+
         return legacy;
     }
 
@@ -857,34 +884,53 @@
     }
 
     /// <summary>
-    /// One-time import from the older JSON files. After a successful read the file is renamed to
-    /// *.imported so later loads do not import it again. Any older *.imported copy is deleted first
+    /// One-time import from the older JSON files. This only reads the file; parsed reports whether
+    /// it existed and was read and deserialized without error. The caller stores the result first
+    /// and then calls MarkLegacyImported, so the file keeps its name until its data is in SQLite.
+    /// </summary>
+    private T LoadJsonLegacy<T>(string fileName, T fallback, out bool parsed)
+    {
+        parsed = false;
+        var path = Path.Combine(_rootPath, fileName);
+        if (!File.Exists(path))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            var raw = File.ReadAllText(path);
+            // A file holding JSON null also gives the fallback, and still counts as parsed, so the
+            // file is renamed once the fallback has been stored.
+            var imported = JsonSerializer.Deserialize<T>(raw, JsonOptions) ?? fallback;
+            parsed = true;
+            return imported;
+        }
+        catch
+        {
+            // Any read or parse error yields the fallback. The file keeps its original name, so
+            // the import is tried again on every later load.
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Renames an imported legacy file to *.imported so later loads do not import it again. Called
+    /// only after the caller's save has committed. Any older *.imported copy is deleted first
     /// because File.Move throws when the target already exists.
     /// </summary>
-    private T LoadJsonLegacy<T>(string fileName, T fallback)
+    private void MarkLegacyImported(string fileName)
     {
         var path = Path.Combine(_rootPath, fileName);
-        if (!File.Exists(path))
-        {
-            return fallback;
-        }
-
         try
         {
-            var raw = File.ReadAllText(path);
-            // A file holding JSON null also gives the fallback, and the file is still renamed.
-            var imported = JsonSerializer.Deserialize<T>(raw, JsonOptions) ?? fallback;
             File.Delete(path + ".imported");
-            // The rename happens before the caller writes the rows to SQLite, so if that write
-            // then fails the data is left only in the *.imported file.
             File.Move(path, path + ".imported");
-            return imported;
         }
         catch
         {
-            // Any read, parse or rename error yields the fallback. When parsing fails, the file
-            // keeps its original name, so the import is tried again on every later load.
-            return fallback;
+            // The data is already stored, so a failed rename costs nothing. The file keeps its
+            // name and is read again only while its table or settings row is still empty.
         }
     }
 
